When a project in the recent list has been moved, or its folder renamed, opening it only ends in a message that it has been moved or is missing. The user must then hunt for the file by hand. The start window should look for a project file of the same name near the old location and near the other recent projects. It should ask before opening what it finds, and the opened project should replace the dead entry. Projects already listed must not be offered, and auto-saved entries stay as they are. The window must remain usable meanwhile, with any other choice ending the search. If nothing turns up, today's messages and cleanup still apply.

Opening a recent entry today has two dead ends. If the entry is not flagged CanUse, VerifyRecentProject shows an error, and an OK there drops the entry and may delete the folder of CppSavePath. If the entry passes but File.Exists on SavePath is false, ShowMsg says that the object has been moved or is missing. Both texts name the likely cause, a move, yet neither path does anything about it.

The cause is that the open command knows exactly one location, SavePath, and treats its absence as final. But the path still carries useful information: the file name, and a chain of parent folders of which some probably still exist. The other entries in ItemDatas add more, because people tend to keep projects side by side. That is enough for a modest search.

Take an entry named Trip with SavePath D:\Projects\Trip\Trip.mmm, whose folder has been renamed to D:\Projects\Trip 2024. With CanUse true, the present code reaches the else branch and shows "Cannot open object Trip." followed by the moved-or-missing line. With the new code the nearest existing ancestor is D:\Projects. The first level below it contains Trip 2024\Trip.mmm, so the user is asked whether to open that file. On OK the old entry goes and the found file is opened.

I considered simply opening the file dialog after the error. DoCmdOpenProjectLeft already gives the user that, so it would save one click and still leave the hunting to them. It would also leave the stale entry in place. Searching first and then asking is the part that the program can do better than the user.

Asking is essential because a matching name is evidence and not proof. The only button value I can rely on here is ButtonType.Ok, and VerifyRecentProject already treats a true result from ShowView as OK and anything else as a refusal. I reuse that convention and spell it out in the message, together with both the old and the found path. A refusal leaves the list and the disk alone, and does not go on to the error dialog whose OK deletes a folder.

The most likely false match is a generic name. Suppose D:\A\Untitled.mmm is gone while D:\B\Untitled.mmm is also in the recent list. A plain name search would offer the second project as if it were the first. So I take a snapshot of all listed paths and discard any match among them, ignoring case. With only those two files in play the search finds nothing, and the user gets the message they get today.

There can also be several unlisted matches, such as the moved project and an older backup copy. I search the locations in order of closeness, stop at the first location that yields anything, and choose the file written last among its matches. Offering a series of dialogs would be more complete but tiresome, and the path in the question lets the user refuse a wrong guess.

The search has to be bounded, because the nearest surviving ancestor may be a drive root. Going breadth first, at most three levels below each starting folder and through at most 2000 folders, keeps the work finite while favouring nearby files. Folders that refuse access or disappear are skipped individually, since one protected directory should not end the whole search. A renamed project file is not found; matching on anything other than the name would need knowledge of the file contents that this class does not have.

Even a bounded search can be slow on a network drive, so it runs through Task.Run and the command returns at once. That brings in a new hazard: the user can start something else while it runs, and a late question would then interrupt them. I keep the CancellationTokenSource of the current search in a field and drop it whenever another project action begins. After the await, a search that is no longer the current one stops silently.

Each choice that supersedes the search has to end it: the template command, the new project command, the file dialog command and another open from the list. The file dialog matters more than it seems, because a modal dialog still lets continuations run, and a question could otherwise appear on top of it. CloseProject must do it too, since the project window calls that method on its view model and the window is then probably on its way out. The busy cursor is reset in the same place, so it cannot outlive the search.

Auto-saved entries do not take part. Their location is probably managed by the program and not moved by a person, and a found file is opened with the auto-save flag false, which would be wrong for them. An entry whose file exists but whose CanUse is false does not take part either, because there is nothing to look for. Both continue straight into the existing checks, as does any entry whose file is where it should be.

Accepting a found file removes the old entry before OpenProjectFile runs, because a regular project sends the close message from there. The removal uses the same two steps as VerifyRecentProject, taking the entry out of ItemDatas and calling RemoveRecentProject with SavePath, so I share them in one method. The folder of CppSavePath is left alone in this case, since the user has asked to open a project and not to clean one up. Whether the opened file is then recorded as recent is probably handled by the open operation itself, and that still has to be checked.

Failures inside the search should never make things worse than today. A malformed SavePath can make the path functions throw, where File.Exists merely returns false. I log such an exception in the way the failed directory delete is logged, and continue as if nothing was found, which leads to the current messages. The other listed paths are filtered through File.Exists before their folders are taken, so one bad neighbour does not spoil the search.

Tests should pin down the renamed folder case, the exclusion of a listed file with the same name, and the choice of the latest of two matches. They should check that a refusal changes nothing, that an empty result gives the existing message for both values of CanUse, and that an auto-saved entry starts no search. One more should begin a search, invoke the new project command, and verify that no question follows.

@@ -6,6 +6,8 @@
  * path or creates a new project with the selected aspect ratio. Template projects are opened
  * directly by TemplateProjectManage, and the window stays open while its recent list reloads in
  * the background.
+ * When the file of a recent project is gone, a file of the same name is searched for near its old
+ * location and near the other recent projects, and is opened once the user has confirmed it.
  */
 using WelteTra.Properties;
 
@@ -113,6 +115,20 @@
         /// ShowAD.
         /// </summary>
         private bool _IsPromotion = true;
+        /// <summary>
+        /// How many folder levels below a starting folder are searched for a moved project.
+        /// </summary>
+        private const int MaxSearchDepth = 3;
+        /// <summary>
+        /// How many folders are searched at most for each starting folder, so that a drive root
+        /// does not keep the search running.
+        /// </summary>
+        private const int MaxSearchFolders = 2000;
+        /// <summary>
+        /// The running search for a moved project, or null when there is none. Only touched on the
+        /// UI thread.
+        /// </summary>
+        private CancellationTokenSource _MovedProjectSearch;
         #endregion
 
         #region property
@@ -241,6 +257,7 @@
         #region commands of implementation
         private void DoCmdMovieTemplate(object obj)
         {
+            StopMovedProjectSearch();
             // Clearing the path makes CloseProject take the create-project branch rather than
             // reopening a file.
             _ProjectFile = string.Empty;
@@ -254,12 +271,16 @@
 
         private void DoCmdNewProject(object obj)
         {
+            StopMovedProjectSearch();
             _ProjectFile = string.Empty;
             Messenger.Default.Send(string.Empty, MessageTokenType.CloseProjectWindow);
         }
 
         private void DoCmdOpenProjectLeft(object obj)
         {
+            // Stopped before the dialog opens, so that no question about a moved project can
+            // appear on top of it.
+            StopMovedProjectSearch();
             // Only a selection of exactly one .mmm or .tpl file is opened; cancelling the dialog
             // or picking several files does nothing.
             var result = _FileOperation.GetFilesByCommDialog("(Project File)|*.mmm;*.tpl");
@@ -274,26 +295,47 @@
 
         private void DoCmdOpenProject(object obj)
         {
-            if (SelectedItem == null)
+            var project = SelectedItem;
+            if (project == null)
             {
                 return;
             }
 
+            // The latest choice wins over a search that is still running for an earlier one.
+            StopMovedProjectSearch();
+
+            // Auto-saved entries are not searched for: a file found elsewhere is opened as a
+            // regular project, which they are not.
+            if (!project.IsAutoSave && !File.Exists(project.SavePath))
+            {
+                OpenMissingProject(project);
+                return;
+            }
+
+            OpenRecentProject(project);
+        }
+
+        /// <summary>
+        /// Opens a recent project from its stored path, or reports why that is not possible.
+        /// </summary>
+        /// <param name="project">the recent project to open.</param>
+        private void OpenRecentProject(RecentProjectModel project)
+        {
             // A failed entry has already been reported, and possibly removed, inside
             // VerifyRecentProject.
-            if (!VerifyRecentProject(SelectedItem))
+            if (!VerifyRecentProject(project))
             {
                 return;
             }
             // An entry can pass verification and still point to a file that is gone, which gets
             // its own error message.
-            if (File.Exists(SelectedItem.SavePath))
-            {
-                OpenProjectFile(SelectedItem.SavePath, SelectedItem.IsAutoSave);
+            if (File.Exists(project.SavePath))
+            {
+                OpenProjectFile(project.SavePath, project.IsAutoSave);
             }
             else
             {
-                ShowMsg($"Cannot open object {SelectedItem.Name}.{Environment.NewLine}It has been moved or is missing.");
+                ShowMsg($"Cannot open object {project.Name}.{Environment.NewLine}It has been moved or is missing.");
             }
         }
 
@@ -390,6 +432,200 @@
             // List<RecentProjectModel>.
             return Entry.Instance.CallApi(new RequestEntity() { Path = "RecentProject.LoadRecentProject" })?.Data as List<RecentProjectModel>;
         }
+
+        private void RemoveRecentEntry(RecentProjectModel project)
+        {
+            // Removes the entry from the bound list and from the stored one; no file is touched.
+            ItemDatas.Remove(project);
+            Entry.Instance.CallApi(new RequestEntity() { Path = "RecentProject.RemoveRecentProject", Data = project.SavePath });
+        }
+        #endregion
+
+        #region moved project
+        /// <summary>
+        /// Searches for the file of a recent project that is no longer at its stored path and opens
+        /// it if the user agrees. Without a match the entry is handled like any other broken one.
+        /// </summary>
+        /// <param name="project">the recent project whose file is gone.</param>
+        private async void OpenMissingProject(RecentProjectModel project)
+        {
+            using (var search = new CancellationTokenSource())
+            {
+                _MovedProjectSearch = search;
+                Mouse.OverrideCursor = Cursors.AppStarting;
+
+                // Both are taken here, because ItemDatas may only be read on the UI thread and the
+                // search runs on the thread pool.
+                var listedPaths = ItemDatas.Select(k => k.SavePath).Where(k => !string.IsNullOrEmpty(k)).ToList();
+                var token = search.Token;
+                string movedFile = null;
+                try
+                {
+                    movedFile = await Task.Run(() => FindMovedProject(project.SavePath, listedPaths, token));
+                }
+                catch (Exception ex)
+                {
+                    // A failed search counts as one without a match.
+                    _Logger.Log(LogType.Error, $"search moved project[{project.SavePath}] fail", ex);
+                }
+
+                // The user has started something else in the meantime, so the result is dropped.
+                if (_MovedProjectSearch != search)
+                {
+                    return;
+                }
+                StopMovedProjectSearch();
+
+                if (string.IsNullOrEmpty(movedFile))
+                {
+                    OpenRecentProject(project);
+                    return;
+                }
+
+                if (!ConfirmMovedProject(project, movedFile))
+                {
+                    return;
+                }
+
+                // Removed before opening, because opening a regular project closes this window.
+                RemoveRecentEntry(project);
+                OpenProjectFile(movedFile, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running search, if any; its result is then ignored.
+        /// </summary>
+        private void StopMovedProjectSearch()
+        {
+            if (_MovedProjectSearch == null)
+            {
+                return;
+            }
+
+            _MovedProjectSearch.Cancel();
+            _MovedProjectSearch = null;
+            Mouse.OverrideCursor = null;
+        }
+
+        private bool ConfirmMovedProject(RecentProjectModel project, string movedFile)
+        {
+            // Only OK returns true; closing the dialog in any other way is a refusal.
+            var msg = $"Project {project.Name} is no longer at {project.SavePath}.{Environment.NewLine}"
+                + $"A project file with the same name was found at {movedFile}.{Environment.NewLine}"
+                + "Choose OK to open it, or close this message to leave the list as it is.";
+            return _DialogService.ShowView(new InfoMessageView(msg), new DialogOptions() { DialogTitle = "Project moved", Buttons = ButtonType.Ok }) == true;
+        }
+
+        /// <summary>
+        /// Returns the path of a file with the same name as the missing one, or null.
+        /// </summary>
+        /// <param name="savePath">the stored path of the missing project.</param>
+        /// <param name="listedPaths">the stored paths of all recent projects.</param>
+        /// <param name="token">ends the search early.</param>
+        private static string FindMovedProject(string savePath, List<string> listedPaths, CancellationToken token)
+        {
+            var fileName = System.IO.Path.GetFileName(savePath);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            // A file that has its own entry is another project that happens to share the name.
+            var listedFiles = new HashSet<string>(listedPaths, StringComparer.OrdinalIgnoreCase);
+            foreach (var root in GetSearchRoots(savePath, listedPaths))
+            {
+                var matches = FindProjectFiles(root, fileName, token).Where(k => !listedFiles.Contains(k)).ToList();
+                if (token.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                // Among several copies the one written last is most likely the one in use.
+                if (matches.Count > 0)
+                {
+                    return matches.OrderByDescending(k => File.GetLastWriteTimeUtc(k)).First();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the folders to start from, the most promising one first.
+        /// </summary>
+        private static List<string> GetSearchRoots(string savePath, List<string> listedPaths)
+        {
+            var roots = new List<string>();
+
+            // The closest folder above the old location that still exists. There is none when the
+            // whole drive is gone.
+            var nearest = System.IO.Path.GetDirectoryName(savePath);
+            while (!string.IsNullOrEmpty(nearest) && !Directory.Exists(nearest))
+            {
+                nearest = System.IO.Path.GetDirectoryName(nearest);
+            }
+            roots.Add(nearest);
+
+            // Then the folders of the recent projects that are still in place, each with its
+            // parent, since projects often have a folder of their own next to each other.
+            foreach (var listedPath in listedPaths.Where(k => File.Exists(k)))
+            {
+                var folder = System.IO.Path.GetDirectoryName(listedPath);
+                roots.Add(folder);
+                roots.Add(System.IO.Path.GetDirectoryName(folder));
+            }
+
+            return roots.Where(k => !string.IsNullOrEmpty(k)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static List<string> FindProjectFiles(string root, string fileName, CancellationToken token)
+        {
+            var files = new List<string>();
+            // Breadth first, so that the folder limit cuts off the most distant folders. The value
+            // of each pair is the depth below the root.
+            var pending = new Queue<KeyValuePair<string, int>>();
+            pending.Enqueue(new KeyValuePair<string, int>(root, 0));
+            int searchedFolders = 0;
+            while (pending.Count > 0 && searchedFolders < MaxSearchFolders && !token.IsCancellationRequested)
+            {
+                var current = pending.Dequeue();
+                searchedFolders++;
+
+                var candidate = System.IO.Path.Combine(current.Key, fileName);
+                if (File.Exists(candidate))
+                {
+                    files.Add(candidate);
+                }
+
+                if (current.Value < MaxSearchDepth)
+                {
+                    foreach (var folder in GetSubFolders(current.Key))
+                    {
+                        pending.Enqueue(new KeyValuePair<string, int>(folder, current.Value + 1));
+                    }
+                }
+            }
+
+            return files;
+        }
+
+        private static string[] GetSubFolders(string folder)
+        {
+            // A folder that cannot be read is skipped; the rest of the search goes on.
+            try
+            {
+                return Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+        }
         #endregion
 
 
@@ -412,8 +648,7 @@
                     // The folder of CppSavePath is deleted recursively, while the recent-list
                     // removal is keyed by SavePath.
                     var projectDirecotry = System.IO.Path.GetDirectoryName(recentProjectModel.CppSavePath);
-                    ItemDatas.Remove(recentProjectModel);
-                    Entry.Instance.CallApi(new RequestEntity() { Path = "RecentProject.RemoveRecentProject", Data = recentProjectModel.SavePath });
+                    RemoveRecentEntry(recentProjectModel);
                     if (System.IO.Directory.Exists(projectDirecotry))
                     {
                         try
@@ -477,6 +712,7 @@
 
         internal void CloseProject()
         {
+            StopMovedProjectSearch();
             // A stored path means a regular project was chosen; it is sent with its auto-save flag
             // as a tuple. Otherwise, including after a template project was opened here, a blank
             // project is created with the selected aspect ratio.
